For a flexible AsA entry, a view can only tell whether the person has any contingent group. It cannot tell when the person belongs to several different ones, which staff need to notice when checking recorded time. Make that state bindable and keep it current as groups are assigned or withdrawn.

HasKontGroup is KontingentGroups.Any(), so it answers only "none or some". With one group A assigned it is true, and once B joins it is still true, so a bound view sees no difference between the two states. The callers that need the full set copy KontingentGroups into an array, but that gives a binding nothing to react to. I want a second flag next to HasKontGroup, HasMultipleKontGroups, and I leave HasKontGroup with its present meaning.

A plain count above one would be the obvious test, but SetGroupParent adds to the list without checking whether the group is already there. A person assigned to A twice would then look like a member of two groups. I therefore count different groups: Distinct followed by Skip(1).Any(). For A alone the new flag is false, for A and A it is false, and for A and B it is true. Refusing the second add would also avoid the false positive, but it would change what callers find in the list and how many removals it takes to empty it, so I keep the add as it is.

The flag is only useful if bindings hear about it. SetGroupParent and RemoveGroupParent each raise DauerAuto and HasKontGroup with an identical call, and a third name would have to be kept in step in both. I move that call into one private method that both use, so the names stand in one place. The two existing notifications still go out after the list has changed, in the same order, with the new one last. The comment about both properties being raised and the description at the top of the file have to mention the third property as well.

A test should pin the transitions: with A and B assigned the flag is true, and removing B turns it false while HasKontGroup stays true. With A, A and B, removing A once leaves A and B, so the flag stays true. It should also check that each add and each remove raises a change for the new property. A view still has to bind to the flag before users see anything, and that is separate work.

@@ -1,7 +1,8 @@
 /*
  * Holds one person's service entry for a flexible AsA offering, building on the shared base view
  * model. The person keeps a list of contingent groups; adding or removing a group notifies
- * bindings that DauerAuto and HasKontGroup have changed. DauerAuto gives the recorded minutes in
+ * bindings that DauerAuto, HasKontGroup and HasMultipleKontGroups have changed. The last is true
+ * when the list holds at least two different groups. DauerAuto gives the recorded minutes in
  * the selected time unit. ApplyProductType sets the product type from the project's configured
  * product IDs. A change in group size can reset LbrAnzahlAbs to the person's share of the group.
  */
@@ -59,17 +60,28 @@
 
         public bool HasKontGroup => KontingentGroups.Any();
 
+        /// <summary>
+        /// True when the person belongs to at least two different contingent groups; the same group
+        /// listed twice counts once.
+        /// </summary>
+        public bool HasMultipleKontGroups => KontingentGroups.Distinct().Skip(1).Any();
+
         internal void SetGroupParent(AsaFlexTnKontingentGroupViewModel group)
         {
             KontingentGroups.Add(group);
-            // Both properties are raised so bound views refresh the duration and the group flag
-            // together.
-            this.RaisePropertiesChanged(nameof(DauerAuto), nameof(HasKontGroup));
+            RaiseKontGroupProperties();
         }
         internal void RemoveGroupParent(AsaFlexTnKontingentGroupViewModel group)
         {
             KontingentGroups.Remove(group);
-            this.RaisePropertiesChanged(nameof(DauerAuto), nameof(HasKontGroup));
+            RaiseKontGroupProperties();
+        }
+
+        private void RaiseKontGroupProperties()
+        {
+            // All three properties are raised so bound views refresh the duration and the group
+            // flags together.
+            this.RaisePropertiesChanged(nameof(DauerAuto), nameof(HasKontGroup), nameof(HasMultipleKontGroups));
         }
 
         public void ApplyProductType(AuftraegeEnhancedProperties projectProperties)
